MacAddressError and SuccessAlertBackup build the same restart-on-OK dialog: same success image, caption, single OK button, right-to-left Persian styling, and an OK click that calls AppController.ApplicationRestart with errors swallowed. The only difference is the default message, yet the whole dialog is written out twice. Any future change to the look or the restart behaviour has to be made in both places, and the two can quietly drift apart. Please make the network-driver warning share the backup dialog. Both methods keep their current signatures, default texts and visible behaviour.

Right now the two restart dialogs at the end of the class are copies of each other, line for line. Each loads success.png from asset/pic under the current directory and turns it into an icon. Each builds XtraMessageBoxArgs with the caption "اطلاعات", the caller's text, a single OK button and no beep. Each hooks Showing to set the IRANSansMobile(FaNum) font and right-to-left layout, enlarge the OK button by 12 pixels and label it "تایید". Each attaches a Click handler that calls AppController.ApplicationRestart inside a try with an empty catch. Each then shows the dialog modally and disposes the icon. The only thing that differs is the default value of the message parameter. The form parameter goes unused in both.

That duplication is the weakness. The class comments already warn that the styling lambda is repeated in every method, so a change to the look has to be made in each copy. For the restart dialogs the copying is worse, because they also duplicate the restart wiring. If one copy later gets a different restart path, a different delay, or a fix to its click handling, and the other does not, the network-driver warning and the backup notice will stop behaving alike. Nothing about the two dialogs suggests that is intended.

I plan to keep SuccessAlertBackup as the single implementation and make MacAddressError forward to it, passing its form and message along unchanged. MacAddressError keeps its own default text, so a call with no message still shows the network-driver sentence. It now reaches that text by handing it to SuccessAlertBackup explicitly, rather than building a dialog around it.

I considered a different route the code suggests: pulling every method's shared pieces into private helpers for the icon loading, the form styling and the button styling. That would touch all six methods and would need the DevExpress showing-args types spelled out in helper signatures. It is a larger, riskier move than the problem needs. The two restart dialogs are exact duplicates with nothing in between, so plain delegation removes the copy with no new abstraction. I also do not want to route DuplicateAlert through ErrorAlert, even though both use warning.png. ErrorAlert turns on AllowHtmlText, and the duplicate-record text would then be read as markup, which is a behaviour change.

For an example, take MacAddressError(form) with no message. Today it builds its own args whose Text is "لطفا درایور شبکه خود را فعال کنید در غیر اینصورت برنامه اجرا نمیشود!", shows a single "تایید" button, and restarts on click. Afterwards it calls SuccessAlertBackup(form, that same string), which builds args with identical caption, icon file, buttons, styling and click handler, and that Text. A custom call such as MacAddressError(form, "x") today shows "x" in its own dialog. Afterwards it shows "x" in SuccessAlertBackup's dialog, with the same result. Calls to SuccessAlertBackup itself are untouched.

Edge cases are few. If success.png is missing, Image.FromFile throws before any dialog appears, exactly as before, just one frame deeper in the stack. The icon is still disposed after the modal Show returns, because that happens inside SuccessAlertBackup. An exception from ApplicationRestart is still swallowed in the same place. Existing callers use SuccessAlert, ErrorAlert and QuestionAlert, none of which change, so they compile and behave as today.

Several comments would become inaccurate and need mending. The file header says both methods make OK restart the application; I will reword it to say SuccessAlertBackup does so and MacAddressError reuses that dialog. The comment in SuccessAlert claims the styling lambda is repeated in every method, which will no longer hold for MacAddressError, so I will narrow it to methods that build their own dialog. SuccessAlertBackup's summary describes only the backup notice; it should say the default text is that notice and that MacAddressError shows the same dialog with its own text. MacAddressError's summary should say it shows SuccessAlertBackup's dialog.

A test worth having follows the pattern already used for QuestionAlert: call MacAddressError from a form's Shown handler with a custom message. It would check that the dialog carries that text and a single OK button labelled "تایید", and that the default message is still the network-driver sentence. Clicking OK is harder to pin down, since it would trigger the real restart. That part is best left to a check that the restart call can be intercepted, if the program allows it.

@@ -2,8 +2,8 @@
  * Shows DevExpress message boxes styled for right-to-left Persian text. Each method loads a PNG
  * from asset/pic under the current working directory and turns it into the dialog icon. It then
  * hooks Showing to set the font, the text direction and larger, relabelled buttons before the
- * modal Show call. SuccessAlertBackup and MacAddressError also make OK restart the application
- * through AppController.ApplicationRestart.
+ * modal Show call. SuccessAlertBackup also makes OK restart the application through
+ * AppController.ApplicationRestart, and MacAddressError reuses that same dialog.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -38,8 +38,8 @@
                 MessageBeepSound = MessageBeepSound.None,
             };
             // Showing fires before the dialog is displayed, so these changes shape the visible
-            // form; the same styling lambda is repeated in every method, so a change to the look
-            // must be made in each copy.
+            // form; the same styling lambda is repeated in each method that builds its own
+            // dialog, so a change to the look must be made in each copy.
             xtraSuccess.Showing += (sender, showingArgs) =>
             {
                 showingArgs.Form.Appearance.Font = new Font("IRANSansMobile(FaNum)", 10f);
@@ -173,8 +173,9 @@
             return XtraMessageBox.Show(xtraQuestion);
         }
         /// <summary>
-        /// Shows a Persian notice that the backup was restored and the program must close, then
-        /// restarts the app when OK is clicked.
+        /// Shows a success dialog whose OK button restarts the app. The default text is a Persian
+        /// notice that the backup was restored and the program must close; MacAddressError shows
+        /// this same dialog with its own text.
         /// </summary>
         public static void SuccessAlertBackup(Form form, string message = "فایل پشتیبان با موفقیت برگردانده شد. برنامه باید بسته شود!")
         {
@@ -218,46 +219,13 @@
         }
 
         /// <summary>
-        /// Same restart-on-OK dialog as SuccessAlertBackup, with the success image and a default
+        /// Shows SuccessAlertBackup's restart-on-OK dialog, with the success image and a default
         /// Persian text asking the user to enable the network driver, since otherwise the program
-        /// will not run.
+        /// will not run. Any change to that dialog's look or restart handling applies here too.
         /// </summary>
         public static void MacAddressError(Form form, string message = "لطفا درایور شبکه خود را فعال کنید در غیر اینصورت برنامه اجرا نمیشود!")
         {
-            var successIcon = Icon.FromHandle(((Bitmap)Image.FromFile(Path.Combine(Environment.CurrentDirectory, "asset", "pic", "success.png"))).GetHicon());
-
-            var xtraSuccess = new XtraMessageBoxArgs
-            {
-                Caption = "اطلاعات",
-                Text = message,
-                Buttons = new[] { DialogResult.OK },
-                Icon = successIcon,
-                MessageBeepSound = MessageBeepSound.None,
-            };
-            xtraSuccess.Showing += (sender, showingArgs) =>
-            {
-                showingArgs.Form.Appearance.Font = new Font("IRANSansMobile(FaNum)", 10f);
-                showingArgs.Form.RightToLeft = RightToLeft.Yes;
-
-                var buttons = showingArgs.Buttons;
-
-                if (buttons[DialogResult.OK] is SimpleButton okButton)
-                {
-                    okButton.Appearance.FontSizeDelta = 1;
-                    okButton.Height += 12;
-                    okButton.Text = "تایید";
-                    okButton.Click += (o, eventArgs) =>
-                    {
-                        try
-                        {
-                            AppController.ApplicationRestart();
-                        }
-                        catch { }
-                    };
-                }
-            };
-
-            XtraMessageBox.Show(xtraSuccess); successIcon.Dispose();
+            SuccessAlertBackup(form, message);
         }
     }
 }
